The test fixture that starts the SQL Server stand-in reads the server's standard output only until the "listening" line and then never reads it again. Because that output is redirected, anything the server prints afterwards piles up in the pipe, and once the pipe is full the server blocks on its next write and the "Database" tests hang with no obvious cause. Separately, when the server fails to start, the lines it printed are thrown away and the error names only the DLL path. The server should keep running freely for the whole session, and a failed start should report the server's exit code and what it printed.

Today the constructor starts `dotnet SqlServer.dll` with `RedirectStandardOutput = true` and loops on `_server.StandardOutput.ReadLine()` until a line contains "listening" or the stream ends. After that loop nobody touches `StandardOutput` again. `Dispose` only calls `_server.Kill()` and `_server.WaitForExit()`. So for the rest of the test run the read end of the pipe is open but never drained.

That is a real hazard, not just untidiness. A redirected pipe has a finite operating-system buffer. If the stand-in writes anything after its ready line, even occasional messages about connections or batches, those bytes accumulate. Once the buffer fills, the server's next write to stdout blocks. The server then stops answering, and whatever test is talking to it, PRTL.exe during `InstallDatabase` or ActiveRecord after `InitializeModel`, waits on a socket that never replies. Whether this happens depends on how much the stand-in prints, so it would probably look like random hangs that appear as more tests share the one fixture.

The second weakness is in the failure path. Every line read before "listening" is discarded, since the loop body is empty. If the process dies during startup, perhaps because the port was taken between `listener.Stop()` and the server binding it, or the data folder is bad, the exception reads only "The SQL Server stand-in did not start: " plus the DLL path. The one thing that explains the failure, the server's own output, has already been read and dropped.

For the hang, the remedy is to keep reading stdout for the server's whole life. The obvious built-in route, `BeginOutputReadLine`, is not usable here: `Process` throws `InvalidOperationException` when asynchronous reading is started on a stream that has already been read synchronously, and the synchronous `ReadLine` loop is exactly how the fixture waits for "listening". Turning off redirection is not an option either, because then the fixture could not see the ready line at all. So I keep the synchronous startup loop and, once "listening" is seen, start a dedicated thread that calls `_server.StandardOutput.ReadToEnd()` and discards the result. Reading on the same `StreamReader` from one thread after the constructor has stopped using it is safe, since only one reader is ever active at a time.

I make that thread a background thread so that, if `Dispose` were somehow never called, it could not keep the test host alive. I keep a reference in a new private readonly field so that `Dispose` can join it after `Kill` and `WaitForExit`. Killing the process closes the write end of the pipe, `ReadToEnd` returns, and the join finishes promptly. If the server ever started child processes that inherited its stdout handle, the join could wait for them too. That is probably not the case for this stand-in, but it is worth keeping in mind.

For the diagnostics, the startup loop now appends each line it skips to a local `StringBuilder`. When the loop ends on a null line, the fixture first calls `_server.WaitForExit()` so that `ExitCode` is valid, then throws with the original prefix and DLL path, followed by the exit code and, on new lines, everything the server printed. The existing comment already says a null line means the process ended, so waiting there should return at once. Callers that only check that construction threw see the same exception type and the same leading text.

An example makes the difference concrete. Suppose the stand-in prints "binding 127.0.0.1:5555" and then "address in use" and exits with code 1. Today the message is "The SQL Server stand-in did not start: …/SqlServer.dll" and nothing more. With the new lines it is the same prefix followed by " (exit code 1)" and both printed lines. In the working case, suppose the server prints "listening" and then logs a line per request for the rest of the run. Today those lines sit unread until the pipe fills and the server stalls. With the new lines the drain thread consumes them as they arrive, and the server never blocks.

`InstallDatabase`, `InitializeModel`, `ConnectionString`, `Server` and `DbFilesDir` are untouched, so the callers that install "PortalDB" or "PortalWrong", build connection strings, list `DbFilesDir`, or call `RepoRoot()` see no difference. The only new public-facing effect is the richer startup error. The header comment says the fixture blocks until the server reports it is listening. That stays true, but I extend it to mention the background draining so the file still describes itself accurately. The edits need `System.Text` for `StringBuilder` and `System.Threading` for `Thread`.

A useful test would run enough traffic through the shared server, for instance repeated connections and queries, to exceed a pipe's worth of output if the stand-in logs per request, and assert that it finishes. A second check could point the fixture at a server that exits at once and assert that the exception message contains the exit code and the printed text. The existing "Database" collection tests should pass unchanged, since the connection data they rely on is the same.

@@ -1,6 +1,7 @@
 /*
  * Starts a separate SqlServer.dll process from the repository's build output on a free loopback
- * port and blocks until it reports it is listening. Test classes in the "Database" collection
+ * port and blocks until it reports it is listening; a background thread then keeps draining its
+ * output so the server never stalls on a full pipe. Test classes in the "Database" collection
  * share this one instance. InstallDatabase copies CMRC/db into a new folder and runs PRTL.exe
  * there to create a database. InitializeModel does that once, then points ActiveRecord at the
  * result, and Dispose kills the process.
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using ASPNET.StarterKit.Portal.Model;
 using Castle.ActiveRecord;
 using Xunit;
@@ -34,6 +37,7 @@
         public const string OwnerPassword = "Portal#1";
         public readonly string Server;
         private readonly Process _server;
+        private readonly Thread _outputReader;
 
         public SqlServerFixture()
         {
@@ -51,14 +55,25 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             _server = Process.Start(psi);
+            // Lines printed before "listening" are kept so that a failed start can show them.
+            StringBuilder startup = new StringBuilder();
             string line;
             // A null line means the output closed before "listening" appeared, so the process
             // ended without getting ready.
             while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+                startup.AppendLine(line);
+            if (line == null)
             {
+                _server.WaitForExit();
+                throw new Exception("The SQL Server stand-in did not start: " + dll + " (exit code " + _server.ExitCode + ")" + Environment.NewLine + startup);
             }
-            if (line == null)
-                throw new Exception("The SQL Server stand-in did not start: " + dll);
+            // Nothing else reads the server's output, so once the pipe buffer filled the server
+            // would block on its next write. This thread keeps reading, and discarding, until the
+            // process ends and its output closes. It is a background thread so it never keeps the
+            // test host alive.
+            _outputReader = new Thread(() => _server.StandardOutput.ReadToEnd());
+            _outputReader.IsBackground = true;
+            _outputReader.Start();
         }
 
         private bool _modelReady;
@@ -116,6 +131,9 @@
         {
             _server.Kill();
             _server.WaitForExit();
+            // Killing the server closes its output, so the reader thread's ReadToEnd returns and
+            // the thread ends here.
+            _outputReader.Join();
         }
     }
 
